The category slices of the circular vertical axis always fill their whole share of the sweep, so neighbouring slices touch and look like one unbroken band. Charts need a way to leave space between them. Let callers set `_sliceGapRatio` on the axis view: the fraction of each slice left empty, shared evenly by its two sides so the slice stays centred on its tick. It should hold both when slices are first built and when they are laid out again. The default is no gap, with today's output unchanged. Negative or NaN values mean no gap, values above 0.9 count as 0.9, and a slice that fills the entire sweep stays whole.

The slice angle is worked out in two places. When the category views are created, it is `_sweep` divided by `average`, which is the scale's span or, failing that, the number of data ticks. When the views are laid out, it is `_sweep` divided by the number of views in `___categoryValueViews`. In both cases the quotient is used as the full width of the slice, so nothing is held back for spacing and there is no setting that could ask for it.

With a `_sweep` of 360 and a span of 4, each slice is 90 wide. A tick whose value is 45 starts its slice at 45 minus 45, which is 0, and ends it at 90. A neighbour at 135 starts at exactly 90. The two edges coincide, and that is the whole cause of the unbroken band: the code is doing what it says, it just has no notion of a gap.

I express the gap as a fraction of a slice, not as an angle. A fixed angle that looks fine with four categories could swallow the slices entirely with forty, and I would then need a rule for gaps wider than the slice. A fraction scales with the number of categories by itself. It also works whatever unit the sweep uses, and if a sweep is negative the shrunken angle simply keeps its sign.

The existing start angle helps a great deal. On creation it is the tick's value minus half of `sweep`, so if `sweep` already holds the drawn width, the slice shrinks towards its tick and the gap splits evenly between both sides. I only need to reduce the quotient before it is stored in that variable. With a ratio of 0.1, the 90 slice becomes 81, the tick at 45 starts at 4.5 and ends at 85.5, and the neighbour at 135 starts at 94.5. That leaves 9 between them. The alternative of moving only the start or only the end would push the slice off its tick.

Both passes have to apply the same reduction. If only creation did, the gap would vanish as soon as the layout rebuilt the shapes. So the arithmetic goes into one small private method, `_getDrawnSliceSweep`, that both call. I leave the divisors alone: creation keeps using the span and layout keeps using the view count. They can differ, but reconciling them would change output for people who never ask for a gap. With three views and a sweep of 360, layout goes from 120 to 108 at a ratio of 0.1. The layout pass probably centres its slices the same way as creation, and that is worth confirming in a test.

One case needs its own rule. With a single category the slice equals the whole sweep, and taking a tenth off a full circle would cut a notch into a ring that has no neighbour to be separated from. The method therefore returns the angle untouched when its magnitude is at least that of `_sweep`. So a lone view laid out over 360 stays 360 even at a ratio of 0.5. Comparing magnitudes keeps the rule right for a negative sweep, and it also covers a span smaller than one, where the quotient is larger than the sweep itself.

Input limits belong in the setter, so that whatever is stored is already usable. NaN and anything below zero become 0, because a negative ratio would make slices overlap and NaN would spoil every angle. Values above 0.9 become 0.9, since a ratio of 1 would leave slices with no width and anything higher would flip their direction. I prefer limiting to throwing here: this is a cosmetic setting, and a chart with an odd value should still draw.

Compatibility rests on the default. At a ratio of 0 the method multiplies by exactly 1, so the angles are identical to today's. I leave the constructor with its two parameters; the builder creates this view with a coordinate system view and an axis definition, and that call goes on compiling and giving touching slices. Whoever wants a gap sets the property on the view. It does not trigger a layout by itself, so a new value shows the next time slices are created or laid out, and the property's comment says so.

One visible consequence is that on a sweep less than a full circle, the first and last slices also give up half a gap at their outer sides. I accept that, because treating the end slices differently would make them wider than the rest and move them off centre. The gaps are probably also not hit when pointing at a category, since each view receives the narrower shape.

Tests should pin the default angles on creation and layout, the 90 to 81 and 120 to 108 cases, and the start of 4.5 for a tick at 45. They should also cover a lone slice staying whole, a negative sweep, and the setter given NaN, -0.2 and 1.5. A last one should set the ratio after the views exist and check that the following layout applies it.

@@ -3,7 +3,8 @@
  * ring it draws from its labels and position. For each tick, _createCategoryValueViews gathers the
  * Cartesian point views whose x scale value equals that tick and wraps them with the slice in a
  * category value view. _layoutCategoryValueView later rebuilds each view's slice from the scale
- * model, using the tick stored by _setTick.
+ * model, using the tick stored by _setTick. Both passes narrow the slices by _sliceGapRatio, which
+ * leaves space between neighbouring categories and is 0 unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,40 @@
 {
     public class _VerticalCircleAxisView: _RadialAxisView
     {
+        // The widest gap allowed, as a fraction of one slice, so every slice keeps a visible part.
+        private const double _maxSliceGapRatio = 0.9;
+
+        private double __sliceGapRatio = 0;
+
+        /// <summary>
+        /// Fraction of each category slice that is left empty, shared evenly by its two sides. For
+        /// example, 0.1 narrows a slice of 90 to 81. The default of 0 lets neighbours touch.
+        /// NaN and values below 0 count as 0, and values above 0.9 count as 0.9. A new value shows
+        /// the next time the slices are created or laid out.
+        /// </summary>
+        public double _sliceGapRatio
+        {
+            get
+            {
+                return this.__sliceGapRatio;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    this.__sliceGapRatio = 0;
+                }
+                else if (value > _maxSliceGapRatio)
+                {
+                    this.__sliceGapRatio = _maxSliceGapRatio;
+                }
+                else
+                {
+                    this.__sliceGapRatio = value;
+                }
+            }
+        }
+
         /// <param name="coordinateSystemView"></param>
         /// <param name="definition"></param>
         public _VerticalCircleAxisView(ICoordinateSystemView coordinateSystemView, IAxisDefinition definition) : base(coordinateSystemView, definition)
@@ -69,7 +104,7 @@
             // Each slice's angle is the total sweep divided by the scale's span. For example, a
             // _sweep of 360 with niceMin 0 and niceMax 4 gives 90 per slice. If the span is zero
             // or negative, the number of data ticks is the divisor instead, and with no ticks the
-            // list is empty.
+            // list is empty. The gap between slices is taken off this angle afterwards.
             double average = scale.niceMax() - scale.niceMin();
             if (average <= 0)
             {
@@ -80,7 +115,7 @@
                 average = scale._dataTicks().Count;
             }
 
-            var sweep = this._sweep / average;
+            var sweep = this._getDrawnSliceSweep(this._sweep / average);
             var radius = this._radius;
             var innerRadius = this._innerRadius * this._radius;
 
@@ -94,6 +129,7 @@
                 }
 
                 // 扇形的开始度数
+                // Half of the drawn angle lies on each side of the tick, so the gap is split evenly.
                 var startAngle = value.Value - sweep / 2;
                 var valueType = this._itemValue(tick);
 
@@ -133,6 +169,21 @@
             return categoryValueViews;
         }
 
+        /// <summary>
+        /// Returns the angle that is drawn for a slice once its gap has been taken off.
+        /// </summary>
+        /// <param name="sliceSweep"></param>
+        private double _getDrawnSliceSweep(double sliceSweep)
+        {
+            // A slice that fills the whole sweep has no neighbour to be separated from, so it stays
+            // whole. Magnitudes are compared because a sweep may be negative.
+            if (System.Math.Abs(sliceSweep) >= System.Math.Abs(this._sweep))
+            {
+                return sliceSweep;
+            }
+            return sliceSweep * (1 - this.__sliceGapRatio);
+        }
+
         protected override void _layoutCategoryValueView()
         {
             if (this.___categoryValueViews == null)
@@ -144,8 +195,9 @@
             {
                 var scaleModel = this._scaleModel;
                 // At layout time the slice angle is the sweep divided by the number of existing
-                // views, not the scale span used when the views were created.
-                var sweep = this._sweep / this.___categoryValueViews.Count;
+                // views, not the scale span used when the views were created. The gap comes off it
+                // in the same way as at creation.
+                var sweep = this._getDrawnSliceSweep(this._sweep / this.___categoryValueViews.Count);
                 var radius = this._radius;
                 var innerRadius = this._innerRadius * this._radius;
                 foreach (var dataView in this.___categoryValueViews)
